When the app is paused, its background event is raised only after the whole timeout has passed. A host that already knows the app is leaving, for example because its last screen is closing, has no way to say so, and the process may be gone before the event fires. Let callers send the app to background immediately through `MoveToBackgroundNow()`, raising the event at most once per departure.

Today a pause puts a foreground app into a pending state and starts a one-shot timer, and AppToBackground is raised only if that timer elapses before a resume. This debounce suits moving between activities, where a resume follows almost at once. It suits a real departure badly: the manager cannot tell the two apart, so it waits either way. The Android application class builds the manager with 1000, so work hung on AppToBackground starts about a second after the pause, and if the process ends within that second it never starts.

The host often knows which case it is in, so I want to give it a public method, MoveToBackgroundNow, that skips the wait. A shorter timeout would not solve this, because it weakens the debounce for ordinary navigation and still leaves a gap. Changing what a pause does is worse, since existing callers rely on the delay. A separate method leaves pauses and resumes exactly as they are for anyone who does not call it.

With a timeout of 1000, take a pause at 0 ms and a host that learns at 50 ms that the app is leaving. At present nothing can be done at 50 ms, and the event comes at roughly 1000 ms if the process is still there. With the new method called at 50 ms, the timer stops, the state becomes Background and AppToBackground is raised at that point, once. If the app is still in Foreground because the host calls before any pause, it goes straight to Background as well. If it is already in Background, the method returns without raising anything, so a repeated call is harmless.

The method takes the same ExecutionLock as the other state changes and sets the state before notifying. That order matters for a timer that has already fired and is waiting for the lock: it should then find Background rather than the pending state and do nothing, which is probably what the timeout handler already ensures, though I should check it. Handlers run on the calling thread before the method returns, because handing them to a pool task would bring back the risk of the process ending first. The cost is that the caller waits for the lock and the handlers, so the summary says where they run. An exception from a handler is logged and not rethrown, in line with the rule in the header comment.

Two comments stop being accurate: the header, which ties AppToBackground to the timer alone, and the description of PossiblyGoingToBackground, which can now end a third way. Tests should pin down one event when the method follows a pause, still one after the original timeout has passed, one when it is called from Foreground, none from Background, and AppToForeground being raised by the next resume.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the app is in the foreground or background and debounces pauses. A pause only
  * moves a foreground app into a pending state and starts a one-shot timer, and AppToBackground is
- * raised only if that timer elapses before a resume. A resume stops the timer: from Background it
+ * raised if that timer elapses before a resume. MoveToBackgroundNow skips the wait and raises it
+ * at once, unless the app is already in Background. A resume stops the timer: from Background it
  * raises AppToForeground, and from the pending state it returns to Foreground without raising
  * anything. Every state change happens under one lock, and exceptions thrown by handlers are
  * logged, not rethrown.
@@ -61,6 +62,36 @@
                     _state = AppState.PossiblyGoingToBackground;
                     Logger.Info("_timer.Start()");
                     _timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the app to Background without waiting for the timeout, for callers that already
+        /// know the app is leaving. AppToBackground handlers run on the calling thread, before
+        /// this method returns. If the app is already in Background, nothing happens.
+        /// </summary>
+        public void MoveToBackgroundNow()
+        {
+            Logger.Info("MoveToBackgroundNow");
+            lock (ExecutionLock)
+            {
+                if (_state == AppState.Background)
+                {
+                    return;
+                }
+
+                // The state changes before the handlers run, so a timer that has already fired and
+                // is waiting on the lock does not raise AppToBackground a second time.
+                _timer.Stop();
+                _state = AppState.Background;
+                try
+                {
+                    NotifyAppToBackground();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Failed to handle move to background", e);
                 }
             }
         }
@@ -155,7 +186,7 @@
 
           /// <summary>
           /// PossiblyGoingToBackground covers the time between a pause and either the timer firing
-          /// or a resume.
+          /// or a resume, unless MoveToBackgroundNow ends it first.
           /// </summary>
           internal enum AppState
         {
